The document collection in the reporting info event argument is declared twice, as a private list and as a public read-only view that only passes it through. Keep it in one place, like the class's other read-only values, so it is easier to follow. Callers must see no difference.

The documents sit in the private field `_collection`, while the public `Collection` property does nothing except return `_collection.AsEnumerable()`. On a `List` that call hands back the same object typed as `IEnumerable<IDocumentInfo>`, so it neither copies nor protects anything. The result is two members and two doc comments for one value, and a reader has to check that the getter really adds nothing. `TargetCompanies`, right next to it, already shows the simpler form: an auto-property with a private setter.

I give `Collection` that same form and drop the field. The constructor assigns the empty list to the property, and `AddInfo` reads and reassigns the property. I considered keeping the field and returning it without `AsEnumerable()`, but that leaves the double declaration in place. Exposing the property as `List<IDocumentInfo>` would let callers modify it, so the type stays `IEnumerable<IDocumentInfo>`. The fuller comment wording, "Коллекция документов", moves from the field to the property.

The trailing `ToList()` in `AddInfo` matters more now, because the property type would also accept a lazy query. Without it, every read would rerun the union and the sort, and successive calls would stack up. I keep the whole expression as it is, so each call still builds a new list, and a sequence someone took from `Collection` earlier does not change under them. Other code reads `Collection` from this argument and the reporting handlers call `AddInfo`; both signatures stay as they are, and the setter is private.

With `Count` 5, adding 4 distinct documents and then 3 others leaves the 5 with the latest `CreationDate`, both before and after. With no `AddInfo` call at all, `Collection` is an empty, non-null sequence in both versions. A test should pin down those two cases, plus a repeated document appearing once and an earlier read of `Collection` staying unchanged after a further `AddInfo`.

@@ -14,11 +14,6 @@
     public class GetReportingInfoEventArg : EventArgs
     {
         /// <summary>
-        /// Коллекция документов
-        /// </summary>
-        private List<IDocumentInfo> _collection;
-
-        /// <summary>
         /// A null delegate here means the operation is never cancelled.
         /// </summary>
         private readonly Func<bool> _cancel;
@@ -31,7 +26,7 @@
         public GetReportingInfoEventArg(int count, Func<bool> cancelFunc = null)
         {
             Count = count;
-            _collection = new List<IDocumentInfo>();
+            Collection = new List<IDocumentInfo>();
             _cancel = cancelFunc;
         }
 
@@ -65,12 +60,9 @@
         public List<ICompany> TargetCompanies { get; private set; }
 
         /// <summary>
-        /// коллекция
+        /// Коллекция документов
         /// </summary>
-        public IEnumerable<IDocumentInfo> Collection
-        {
-            get { return _collection.AsEnumerable(); }
-        }
+        public IEnumerable<IDocumentInfo> Collection { get; private set; }
         #endregion
 
         /// <summary>
@@ -82,7 +74,7 @@
             // Union removes duplicates using IDocumentInfo equality, then only the newest Count
             // items by CreationDate are kept. For example, with Count 5, adding 4 items and then 3
             // more leaves the 5 newest. A Count of 0 or less leaves the collection empty.
-            _collection = _collection.Union(info).OrderByDescending(e => e.CreationDate).Take(Count).ToList();
+            Collection = Collection.Union(info).OrderByDescending(e => e.CreationDate).Take(Count).ToList();
         }
     }
 }
